In the network timing dialog, switching the reference CCG to an uncoordinated option leaves it marked as the reference when no other CCG or site is coordinated. Coordinating a different site or CCG afterwards marks that one too, so the network ends up with two references. A CCG that stops being coordinated should lose the mark even if nothing can take it over, as already happens for sites. Whenever the dialog marks a new reference, any mark left on another CCG, or on a signal site outside a CCG, should go. Which item gets chosen should not change.

The two coordination handlers share one purpose, which is to keep a coordinated site or CCG marked as the reference, but they disagree about what happens when the current reference stops being coordinated. Coordinated_SelectionChanged tells the network and then clears IsReference on the item without condition. CCGCoordinated_SelectionChanged clears it only inside the two branches that found a replacement. If neither a coordinated CCG nor a coordinated site turns up, nothing is written and the CCG keeps its flag while its option says it is not coordinated.

On its own that leftover flag looks harmless, because the check for an existing reference ignores it. Both handlers ask whether some item has IsReference set and also has an option other than 0 and 2. A flagged CCG with option 0 fails the second half, so the handlers correctly conclude that there is no coordinated reference. The trouble is what they do next: they set IsReference to true on the chosen item and never look at who else still carries the flag.

Take a network with one CCG, A, at option 1 and marked as reference, and one signal site outside any CCG, B, at option 0. I switch A to option 0. Under the present lines the search for another CCG gives null, the search for a site gives null because B is at 0, and A.IsReference stays true. I then switch B to option 1. No coordinated reference is found, no coordinated CCG is found, so B.IsReference becomes true. A and B are now both marked.

It gets worse if A goes back to option 1. A is already flagged, so the first branch is skipped because the option is coordinated, and the second is skipped because it requires the flag to be off. Now two coordinated items both claim the role, and the check for an existing reference is satisfied, so neither handler has a reason to sort it out.

With the new behaviour the same steps go differently. Switching A to 0 clears A.IsReference although there is no successor, so the network has no reference for the moment. Switching B to 1 marks B alone. Switching A back to 1 finds B as a coordinated reference and leaves A unmarked. At the end exactly one item holds the role, and it is a coordinated one.

A second example shows what must not move. If A is the reference at option 1 and a second CCG, C, is at option 1, switching A to 2 clears A and marks C today. The new lines find C through the same SortedNetworkCCGs search, clear A and mark C. A coordinated CCG is still preferred over a coordinated site, and the first match in each sorted collection still wins.

Clearing the flag in the CCG handler removes the way this dialog itself creates a leftover, but I do not want to rely on that alone. A network saved earlier may already carry an uncoordinated item with the flag, and other code probably writes it too. So assigning the reference becomes one operation: first clear the flag on every other flagged CCG and on every other flagged signal site outside a CCG, then set it on the chosen item. All five places that pick a new reference go through it, so none can forget the first half.

I considered the smaller alternative of leaving the uncoordinated CCG flagged until a successor appears and clearing it only then. That would also avoid the double mark, but it keeps a state that the site handler expressly rejects, where its comment says an uncoordinated item cannot stay the reference. Having the two handlers agree is easier to explain than having them differ for the period in between.

Another option is to have the CCG handler call Network.ChangeReferenceSiteOrCCG, as the other handler does. I would rather not, because the CCG handler has its own explicit order of preference, and whether that network method follows the same order would have to be checked first. For the same reason the uncoordinated branch in Coordinated_SelectionChanged keeps its call, made while the item is still flagged, followed by the clearing of the flag.

The rule that options 0 and 2 mean uncoordinated is spelled out in full at each search and each check. Since I am touching those conditions anyway, I give the rule named helpers: one for the option parsed from the combo box, and one each for a CCG and a site. The last two compare the CoordinatedOption property directly, so they make no assumption about its exact numeric type beyond what the present comparisons make. The check for an existing coordinated reference also becomes one method used by both handlers.

Order matters in the CCG handler. Today both searches run before any flag changes, and I keep it that way, in case a sorted collection depends on the flag. The site search still runs only when no CCG qualifies. Only after that does the departing CCG lose its mark. When the others are cleared, I take a list of the flagged items first, because setting IsReference probably raises change notifications in a bound dialog and I do not want to write to items while a lazy query over them is still running.

There are limits I accept. The clearing covers NetworkCCGs and SortedSignalNetworkSites_NotInCCG, the same collections the existing check reads, so a flag on a site inside a CCG is not touched. A network that already holds two coordinated references is also left alone until the dialog next assigns one, because the check sees a valid reference and stops. The two handlers still choose from different CCG collections, SortedValidNetworkCCGs and SortedNetworkCCGs; unifying those would change which item is chosen, and that is a separate question.

The visible difference is the moment when nothing is coordinated: a CCG that used to remain marked is now unmarked. Both refresh calls still run after the handler's work, so the dialog message and the summary are rebuilt from the new state. It should be checked that they cope with a network that has no reference, though the other handler probably leads there already when the last coordinated site is switched off. The main window creates the dialog through its parameterless constructor, and nothing about that changes. The header comment should state the stricter rule as well.

A test should pin the sequence with A and B: after A goes to 0 no item is marked, after B goes to 1 only B is, and after A returns to 1 still only B is. A second should start with an uncoordinated CCG already flagged, coordinate a site, and expect the CCG's mark to be gone. A third should switch a reference CCG to 2 with both a coordinated CCG and a coordinated site present, and expect the CCG to take over. It is also worth confirming that CoordinatedOption is already updated when the site handler runs, since its choice reads the property and not only the parsed option; that dependency exists today and stays.

@@ -1,9 +1,11 @@
 /*
  * Handles selection changes in the coordination combo boxes for signal sites and CCGs, keeping one
  * coordinated site or CCG marked as the network's reference. Options 0 and 2 count as not
- * coordinated; any other option counts as coordinated. Each coordination handler refreshes the
- * dialog message and the timing specification summary after adjusting the reference. The route
- * commands move the selected route's offset priority and set DialogEdited.
+ * coordinated; any other option counts as coordinated. A site or CCG that stops being coordinated
+ * loses the reference mark even when nothing can take it over, and marking a new reference clears
+ * the mark from the other CCGs and from the other signal sites outside a CCG. Each coordination
+ * handler refreshes the dialog message and the timing specification summary after adjusting the
+ * reference. The route commands move the selected route's offset priority and set DialogEdited.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -21,6 +23,24 @@
     /// </summary>
     public partial class NetworkTimingDialog : MasterNetworkBasedDialog
     {
+        // Options 0 and 2 count as not coordinated; any other option counts as coordinated.
+        private static bool IsCoordinatedOption(int coordination)
+        {
+            return coordination != 0 && coordination != 2;
+        }
+
+        // The same rule, applied to the option stored on a CCG.
+        private static bool HasCoordinatedOption(NetworkCCG ccg)
+        {
+            return ccg.CoordinatedOption != 0 && ccg.CoordinatedOption != 2;
+        }
+
+        // The same rule, applied to the option stored on a site.
+        private static bool HasCoordinatedOption(NetworkSite site)
+        {
+            return site.CoordinatedOption != 0 && site.CoordinatedOption != 2;
+        }
+
         private void Coordinated_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // DialogEdited is set only when a selection replaces an earlier one. Until then every
@@ -38,7 +58,7 @@
             // coordinated. For example, Tag "1" gives 1 and takes the else branch below.
             if (value != null) { int.TryParse(value.Tag as string, out coordination); }
 
-            if (coordination == 0 || coordination == 2)
+            if (!IsCoordinatedOption(coordination))
             {
                 //Site or CCG is no longer coordinated, so it cannot stay the reference
                 if (cb.DataContext is NetworkCCG nwCCG)
@@ -59,25 +79,24 @@
                     networkSite.IsReference = false;
                 }
             }
-            else if (!Network.NetworkCCGs.Any(c => c.IsReference && c.CoordinatedOption != 0 && c.CoordinatedOption != 2)
-                && !Network.SortedSignalNetworkSites_NotInCCG.Any(s => s.IsReference && s.CoordinatedOption != 0 && s.CoordinatedOption != 2))
+            else if (!HasCoordinatedReference())
             {
                 //No coordinated reference yet, so make the first coordinated CCG or site the reference
-                var referenceNetworkCCG = Network.SortedValidNetworkCCGs.FirstOrDefault(o => o.CoordinatedOption != 0 && o.CoordinatedOption != 2);
+                var referenceNetworkCCG = Network.SortedValidNetworkCCGs.FirstOrDefault(o => HasCoordinatedOption(o));
                 // The search for an existing reference covers NetworkCCGs, but the new reference
                 // is picked from SortedValidNetworkCCGs.
                 if (referenceNetworkCCG != null)
                 {
-                    referenceNetworkCCG.IsReference = true;
+                    MakeOnlyReference(referenceNetworkCCG);
                 }
                 else
                 {
                     // Fallback when no coordinated CCG exists: the first coordinated site outside
                     // a CCG. If neither exists, no reference is set.
-                    var networkSiteToChange = Network.SortedSignalNetworkSites_NotInCCG.FirstOrDefault(o => o.CoordinatedOption != 0 && o.CoordinatedOption != 2);
+                    var networkSiteToChange = Network.SortedSignalNetworkSites_NotInCCG.FirstOrDefault(o => HasCoordinatedOption(o));
                     if (networkSiteToChange != null)
                     {
-                        networkSiteToChange.IsReference = true;
+                        MakeOnlyReference(networkSiteToChange);
                     }
                 }
             }
@@ -102,42 +121,75 @@
             var value = e.AddedItems[0] as ComboBoxItem;
             if (value != null) { int.TryParse(value.Tag as string, out coordination); }
 
-            // The reference flag is cleared only when a replacement is found. If no other
-            // coordinated CCG or site exists, this CCG stays the reference even though it is now
-            // uncoordinated.
-            if (ccg.IsReference && (coordination == 0 || coordination == 2))
+            // An uncoordinated CCG never stays the reference, whether or not another coordinated
+            // CCG or site can take the role over.
+            if (ccg.IsReference && !IsCoordinatedOption(coordination))
             {
                 //Move the reference to another coordinated CCG, otherwise to a coordinated site
-                NetworkCCG AlternativeNetworkCCG = ccg.Network.SortedNetworkCCGs.FirstOrDefault(c => c != ccg && c.CoordinatedOption != 0 && c.CoordinatedOption != 2);
+                NetworkCCG AlternativeNetworkCCG = ccg.Network.SortedNetworkCCGs.FirstOrDefault(c => c != ccg && HasCoordinatedOption(c));
+                NetworkSite AlternativeCoordinationSite = null;
+                if (AlternativeNetworkCCG == null)
+                {
+                    AlternativeCoordinationSite = ccg.Network.SortedSignalNetworkSites_NotInCCG.FirstOrDefault(ns => HasCoordinatedOption(ns));
+                }
+
+                // Both searches are finished before any reference flag changes.
+                ccg.IsReference = false;
                 if (AlternativeNetworkCCG != null)
                 {
-                    ccg.IsReference = false;
-                    AlternativeNetworkCCG.IsReference = true;
-                }
-                else
-                {
-                    NetworkSite AlternativeCoordinationSite = ccg.Network.SortedSignalNetworkSites_NotInCCG.FirstOrDefault(ns => ns.CoordinatedOption != 0 && ns.CoordinatedOption != 2);
-                    if (AlternativeCoordinationSite != null)
-                    {
-                        ccg.IsReference = false;
-                        AlternativeCoordinationSite.IsReference = true;
-                    }
-                }
-            }
-            else if (!ccg.IsReference && coordination != 0 && coordination != 2)
+                    MakeOnlyReference(AlternativeNetworkCCG);
+                }
+                else if (AlternativeCoordinationSite != null)
+                {
+                    MakeOnlyReference(AlternativeCoordinationSite);
+                }
+            }
+            else if (!ccg.IsReference && IsCoordinatedOption(coordination))
             {
                 //Make CCG Reference if there is no coordinated reference yet
-                if (!Network.NetworkCCGs.Any(c => c.IsReference && c.CoordinatedOption != 0 && c.CoordinatedOption != 2)
-                    && !Network.SortedSignalNetworkSites_NotInCCG.Any(s => s.IsReference && s.CoordinatedOption != 0 && s.CoordinatedOption != 2))
+                if (!HasCoordinatedReference())
                 {
                     // This CCG becomes the reference only when no coordinated CCG or site already
-                    // holds that role. This keeps a single coordinated reference.
-                    ccg.IsReference = true;
+                    // holds that role. A mark left on an uncoordinated item is cleared as well.
+                    MakeOnlyReference(ccg);
                 }
             }
 
             RefreshTheNetworkTimingDataDialogMessage();
             RefreshNetworkTimingSpecificationSummary();
+        }
+
+        // A reference counts only while it is coordinated; a flag on an uncoordinated CCG or site
+        // is ignored here.
+        private bool HasCoordinatedReference()
+        {
+            return Network.NetworkCCGs.Any(c => c.IsReference && HasCoordinatedOption(c))
+                || Network.SortedSignalNetworkSites_NotInCCG.Any(s => s.IsReference && HasCoordinatedOption(s));
+        }
+
+        private void MakeOnlyReference(NetworkCCG newReference)
+        {
+            ClearReferencesExcept(newReference);
+            newReference.IsReference = true;
+        }
+
+        private void MakeOnlyReference(NetworkSite newReference)
+        {
+            ClearReferencesExcept(newReference);
+            newReference.IsReference = true;
+        }
+
+        private void ClearReferencesExcept(object newReference)
+        {
+            // ToList finishes each query before the first flag is changed.
+            foreach (var ccg in Network.NetworkCCGs.Where(c => c.IsReference && !ReferenceEquals(c, newReference)).ToList())
+            {
+                ccg.IsReference = false;
+            }
+            foreach (var site in Network.SortedSignalNetworkSites_NotInCCG.Where(s => s.IsReference && !ReferenceEquals(s, newReference)).ToList())
+            {
+                site.IsReference = false;
+            }
         }
 
         private void offsetMethodCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
